Limiting forest operations to the selected domain depends on a check that is written out by hand in thirteen separate methods, and the six single-entry lookups also repeat the same try-and-bind loop. Nothing keeps these copies in step: a new lookup that leaves the check out quietly searches every domain, and any change to the matching rule has to be made thirteen times. We want the selection rule stated once and the entry-lookup loop stated once, with every operation relying on them. Public signatures, domain order, results and the handling of failures must stay exactly as they are.

The selection rule is small. If m_SelectedDomain is null or empty, every sub-domain takes part; otherwise only those whose m_FDomain equals it, ignoring case. Today that rule is a nested if with a continue, pasted at the top of the loop in SetOU, SetFriendlyDomain, six methods that return a directory entry, IsGroup, GetGuidFromSid, the two login methods and Search. That makes thirteen copies, and the comment in SetOU has to tell the reader that the methods below use the same filter.

The copies agree at the moment, so I am not chasing a wrong result. The trouble is that nothing makes them agree. A method that walks m_SubDomains and forgets the check still compiles and still returns entries, only from domains the caller has excluded. With SAM names that is an easy mistake to miss, because the same short name can exist in two domains and the first one in the list wins.

There is a second layer of repetition. The lookups by GUID, SID, e-mail, DN, UPN and SAM share more than the filter. Each calls one method on the sub-domain, reads tmp.Guid so that the entry really binds, returns it, and swallows any exception so the next sub-domain gets its turn. Only the call in the middle differs. The reason for the Guid read is explained in just one of the six, which leaves the other five with what looks like an unused local that somebody could tidy away.

So I want two private pieces. SelectedSubDomains yields the sub-domains that pass the selection, in list order. FindEntry takes the one varying call as a Func from GladLDAP to DirectoryEntry and owns the loop, the Guid read and the catch. The six entry lookups then shrink to a single return statement each, and the explanation of the bind sits on the only line that does it.

I considered a smaller step, a predicate such as "is this sub-domain selected", called from each loop. It would state the comparison once, but every loop would still have to remember to ask, and forgetting is the mistake I care about. When the loop's source is already filtered, the natural way to write a new method is also the right one.

I also considered filtering once in SelectDomain and keeping a second list. GladLDAP hands the result of GetDomains on to its own callers, so the underlying list can probably be changed after a domain is selected, and a stored subset would go stale. SetFriendlyDomain is another hazard, since it probably changes the very name the filter compares. Evaluating the rule while iterating avoids both questions.

For that reason SelectedSubDomains is an iterator with yield return and not a method that builds a list. It reads m_SelectedDomain and l.m_FDomain for each sub-domain just before handing it over, which is the moment the pasted check reads them now. In SetFriendlyDomain this means each connection is tested under its old name and only then renamed, exactly as in the present loop. An early return from a caller's foreach disposes the iterator, so nothing is left open.

Exceptions keep their places too. The filter currently runs inside the loop but outside the try, and in the new shape it runs in the iterator's MoveNext, which is also outside the caller's try. If the list were modified during a walk, the resulting InvalidOperationException would escape as it does today. Inside FindEntry the Lookup call sits in the try, so a failing directory call or a null result, which throws on tmp.Guid, still moves on to the next sub-domain.

UPNAuthUser and SamAuthUser cannot go through a delegate of this kind, because C# does not let a lambda capture a ref parameter and both pass Reason by reference on every attempt. They also test for null without reading Guid, so pushing them into FindEntry would change what counts as success. They keep their own loops and only change what they iterate over. Reason is therefore still handed to each attempted sub-domain in turn.

IsGroup, GetGuidFromSid and Search have their own idea of a hit: a true answer, a Guid other than Guid.Empty, a collection with at least one result. Search also remembers src from the last attempt. A generic helper with an acceptance test could cover these, but it would be harder to read than the three short loops, so they too simply iterate over SelectedSubDomains. SetOU and SetFriendlyDomain do the same.

One method stays out on purpose. GetDirectoryEntryByEmailExclude is meant to look at every sub-domain whatever is selected, and moving it onto the filtered sequence would change its answers. Once filtering becomes the default way to loop, a reader may take that for an oversight, so the comment on SelectedSubDomains names the exception.

Take two sub-domains in order, with m_FDomain "corp.example.com" and "emea.example.com", and "EMEA.example.com" selected. GetDirectoryEntryBySAM("jdoe") today compares the first name, gets a non-zero result and continues, then finds the second equal ignoring case and queries it. Afterwards the iterator skips the first and yields the second, and FindEntry makes the same single GetDirectoryEntryBySam call. If the entry binds it is returned; if the call throws, the result is null. With an empty selection both versions ask corp first and emea only if corp fails.

Now select "other.example.com", which matches neither. At present all thirteen loops continue past both entries: the entry lookups return null, IsGroup returns false, GetGuidFromSid returns Guid.Empty, Search returns the null it started with, and the two setters touch nothing. With the new code the sequence is empty, the loop bodies never run, and the same values come back. Reason is left as the caller passed it in both cases.

Nothing outside should need attention. GladLDAP calls these methods by their present names and arguments, and all of those stay; both helpers are private, and Func and IEnumerable come from System and System.Collections.Generic. A test should pin down that a selection differing only in case still matches, that an unmatched selection reaches no sub-domain, that clearing it restores the full list in order, and that a lookup which throws or gives null on the first sub-domain falls through to the second. Those last cases probably need a reachable directory or a stand-in connection, while SetOU and SetFriendlyDomain may be checkable without one.

@@ -401,6 +401,27 @@
 
 
 
+        /// <summary>
+        /// Yields, in list order, the sub-domains that the current selection allows. A sub-domain
+        /// is skipped when its m_FDomain differs, ignoring case, from the selected domain. With no
+        /// selection every sub-domain is included. The check runs lazily, just before each
+        /// sub-domain is handed out. Every operation that honours SelectDomain must loop over this
+        /// and not over m_SubDomains. GetDirectoryEntryByEmailExclude is the deliberate exception.
+        /// </summary>
+        IEnumerable<GladLDAP> SelectedSubDomains()
+        {
+            foreach (GladLDAP l in m_SubDomains)
+            {
+                if (!string.IsNullOrEmpty(m_SelectedDomain))
+                {
+                    if (string.Compare(m_SelectedDomain, l.m_FDomain, true) != 0)
+                        continue;
+                }
+
+                yield return l;
+            }
+        }
+
         // Change the OU for the domains to speed up the search
         public void SetOU(string OUText)
         {
@@ -410,17 +431,8 @@
             if (String.IsNullOrEmpty(OUText))
                 return;
 
-            foreach (GladLDAP l in m_SubDomains)
-            {
-                // Skips sub-domains whose m_FDomain differs, ignoring case, from the selected
-                // domain. With no selection every sub-domain is included. The methods below use
-                // the same filter.
-                if (!string.IsNullOrEmpty(m_SelectedDomain))
-                {
-                    if (string.Compare(m_SelectedDomain, l.m_FDomain, true) != 0)
-                        continue;
-                }
-
+            foreach (GladLDAP l in SelectedSubDomains())
+            {
                 l.SetOU(OUText);
             }
         }
@@ -435,14 +447,8 @@
             if (String.IsNullOrEmpty(Domain))
                 return;
 
-            foreach (GladLDAP l in m_SubDomains)
-            {
-                if (!string.IsNullOrEmpty(m_SelectedDomain))
-                {
-                    if (string.Compare(m_SelectedDomain, l.m_FDomain, true) != 0)
-                        continue;
-                }
-
+            foreach (GladLDAP l in SelectedSubDomains())
+            {
                 l.SetFriendlyDomain(Domain);
             }
         }
@@ -452,18 +458,22 @@
         /// </summary>
         public DirectoryEntry GetDirectoryEntryByGuid(string g)
         {
-
-            foreach (GladLDAP l in m_SubDomains)
-            {
-                if (!string.IsNullOrEmpty(m_SelectedDomain))
-                {
-                    if (string.Compare(m_SelectedDomain, l.m_FDomain, true) != 0)
-                        continue;
-                }
-
-                try
-                {
-                    DirectoryEntry tmp = l.GetDirectoryEntryByGuid(g);
+            return FindEntry(l => l.GetDirectoryEntryByGuid(g));
+        }
+
+        /// <summary>
+        /// Shared loop of the single-entry lookups. Runs Lookup on each selected sub-domain in turn
+        /// and returns the first entry that binds. A sub-domain that throws or gives null is
+        /// passed over, and null is returned when none succeeds.
+        /// </summary>
+        DirectoryEntry FindEntry(Func<GladLDAP, DirectoryEntry> Lookup)
+        {
+
+            foreach (GladLDAP l in SelectedSubDomains())
+            {
+                try
+                {
+                    DirectoryEntry tmp = Lookup(l);
                     // Reading Guid forces the entry to bind. A missing object or a null result
                     // therefore throws, and the loop tries the next sub-domain.
                     Guid gd = tmp.Guid;
@@ -477,44 +487,20 @@
 
             return null;
         }
+
         public DirectoryEntry GetDirectoryEntryBySid(string sid)
         {
-
-            foreach (GladLDAP l in m_SubDomains)
-            {
-                if (!string.IsNullOrEmpty(m_SelectedDomain))
-                {
-                    if (string.Compare(m_SelectedDomain, l.m_FDomain, true) != 0)
-                        continue;
-                }
-
-                try
-                {
-                    DirectoryEntry tmp = l.GetDirectoryEntryBySid(sid);
-                    Guid gd = tmp.Guid;
-                    return tmp;
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-
-            return null;
-        }
+            return FindEntry(l => l.GetDirectoryEntryBySid(sid));
+        }
+
         /// <summary>
         /// True as soon as any allowed sub-domain says so. Exceptions and false answers both move
         /// on, so false can also mean that every lookup failed.
         /// </summary>
         public bool IsGroup(string sid)
         {
-            foreach (GladLDAP l in m_SubDomains)
-            {
-                if (!string.IsNullOrEmpty(m_SelectedDomain))
-                {
-                    if (string.Compare(m_SelectedDomain, l.m_FDomain, true) != 0)
-                        continue;
-                }
-
+            foreach (GladLDAP l in SelectedSubDomains())
+            {
                 try
                 {
                     if (l.IsGroup(sid))
@@ -531,14 +517,8 @@
         public Guid GetGuidFromSid(string sid)
         {
 
-            foreach (GladLDAP l in m_SubDomains)
-            {
-                if (!string.IsNullOrEmpty(m_SelectedDomain))
-                {
-                    if (string.Compare(m_SelectedDomain, l.m_FDomain, true) != 0)
-                        continue;
-                }
-
+            foreach (GladLDAP l in SelectedSubDomains())
+            {
                 try
                 {
                     Guid ret = l.GetGuidFromSid(sid);
@@ -590,103 +570,24 @@
 
         public DirectoryEntry GetDirectoryEntryByEmail(string Email)
         {
-
-
-            foreach (GladLDAP l in m_SubDomains)
-            {
-                if (!string.IsNullOrEmpty(m_SelectedDomain))
-                {
-                    if (string.Compare(m_SelectedDomain, l.m_FDomain, true) != 0)
-                        continue;
-                }
-
-                try
-                {
-                    DirectoryEntry tmp = l.GetDirectoryEntryByEmail(Email);
-                    Guid gd = tmp.Guid;
-                    return tmp;
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-
-            return null;
-        }
+            return FindEntry(l => l.GetDirectoryEntryByEmail(Email));
+        }
+
         public DirectoryEntry GetDirectoryEntryByDN(string dn)
         {
-
-            foreach (GladLDAP l in m_SubDomains)
-            {
-                if (!string.IsNullOrEmpty(m_SelectedDomain))
-                {
-                    if (string.Compare(m_SelectedDomain, l.m_FDomain, true) != 0)
-                        continue;
-                }
-
-                try
-                {
-                    DirectoryEntry tmp = l.GetDirectoryEntryByDN(dn);
-                    Guid gd = tmp.Guid;
-                    return tmp;
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-
-            return null;
+            return FindEntry(l => l.GetDirectoryEntryByDN(dn));
         }
 
         public DirectoryEntry GetDirectoryEntryByUPN(string upn)
         {
-            foreach (GladLDAP l in m_SubDomains)
-            {
-                if (!string.IsNullOrEmpty(m_SelectedDomain))
-                {
-                    if (string.Compare(m_SelectedDomain, l.m_FDomain, true) != 0)
-                        continue;
-                }
-
-                try
-                {
-                    DirectoryEntry tmp = l.GetDirectoryEntryByUPN(upn);
-                    Guid gd = tmp.Guid;
-                    return tmp;
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-
-            return null;
-
+            return FindEntry(l => l.GetDirectoryEntryByUPN(upn));
         }
 
         public DirectoryEntry GetDirectoryEntryBySAM(string sam)
         {
-
-            foreach (GladLDAP l in m_SubDomains)
-            {
-                if (!string.IsNullOrEmpty(m_SelectedDomain))
-                {
-                    if (string.Compare(m_SelectedDomain, l.m_FDomain, true) != 0)
-                        continue;
-                }
-
-                try
-                {
-                    DirectoryEntry tmp = l.GetDirectoryEntryBySam(sam);
-                    Guid gd = tmp.Guid;
-                    return tmp;
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-
-            return null;
-        }
+            return FindEntry(l => l.GetDirectoryEntryBySam(sam));
+        }
+
         /// <summary>
         /// Tries the credentials on each allowed sub-domain until one returns an entry. Reason is
         /// passed by reference to every attempt, so after a failure it holds whatever the last
@@ -695,14 +596,9 @@
         public DirectoryEntry UPNAuthUser(string cn, string password, ref string Reason)
         {
 
-            foreach (GladLDAP l in m_SubDomains)
-            {
-                if (!string.IsNullOrEmpty(m_SelectedDomain))
-                {
-                    if (string.Compare(m_SelectedDomain, l.m_FDomain, true) != 0)
-                        continue;
-                }
-
+            // Keeps its own loop because a lambda cannot capture the ref parameter Reason.
+            foreach (GladLDAP l in SelectedSubDomains())
+            {
                 try
                 {
                     DirectoryEntry dr = l.UPNAuthUser(cn, password, ref Reason);
@@ -723,14 +619,8 @@
         /// </summary>
         public DirectoryEntry SamAuthUser(string cn, string password, ref string Reason)
         {
-            foreach (GladLDAP l in m_SubDomains)
-            {
-                if (!string.IsNullOrEmpty(m_SelectedDomain))
-                {
-                    if (string.Compare(m_SelectedDomain, l.m_FDomain, true) != 0)
-                        continue;
-                }
-
+            foreach (GladLDAP l in SelectedSubDomains())
+            {
                 try
                 {
                     DirectoryEntry dr = l.SamAuthUser(cn, password, ref Reason);
@@ -752,14 +642,8 @@
         {
             SearchResultCollection src = null;
 
-            foreach (GladLDAP l in m_SubDomains)
-            {
-                if (!string.IsNullOrEmpty(m_SelectedDomain))
-                {
-                    if (string.Compare(m_SelectedDomain, l.m_FDomain, true) != 0)
-                        continue;
-                }
-
+            foreach (GladLDAP l in SelectedSubDomains())
+            {
                 try
                 {
                     src = l.Search(Filter, scope, SizeLimit);
